The copy-to-clipboard action takes exactly one project node, so copying a selection means building, starting and watching one action per node and collecting the results by hand. One action should be able to copy several nodes in the order given and expose all resulting clipboard nodes in that order. It succeeds only when every node is copied. If any node is missing, it must fail before anything reaches the clipboard. If a later copy fails, the entries already made stay readable. Code that copies a single node must keep working as it does now.

The action is built around one node from end to end. The constructor stores a single projnode in m_ProjectNode, the start step hands that field to BeginAddProjectNode with a fresh guid, and the callback goes straight to DONESUCCESS once the new entry is found. There is no place to put a second node, and only one property, NewClipboardNode, to read a result from.

That is awkward for a clipboard, because a copy often covers a whole selection. With three nodes A, B and C, a caller today has to create three actions, decide whether to run them side by side or in sequence, and gather three NewClipboardNode values. If the order of the entries matters, the caller must also wait for each action to finish before starting the next. This bookkeeping belongs in the action, which already holds the clipboard between the start and the callback.

The first choice is how to accept several nodes. A second constructor taking a collection in place of the node looks natural, but a call passing a literal null as the second argument would then have two equally good candidates and stop compiling. I would rather keep the first node as its own parameter and take the others as a params array after it. For a call with exactly two arguments, overload resolution prefers the constructor without params, so existing calls bind to the same constructor as before.

The second choice is between starting all adds at once and chaining them. Starting them together would need a counter shared between callbacks, a rule for several failures arriving together, and a separate way to restore the order. Chaining fits the present structure: the callback already ends one add and looks up its entry, so it can start the next one there. Only one add runs at a time, and the results line up with the nodes without sorting.

I therefore keep an array of nodes, m_ProjectNodes, and an index, m_Position, for the add that is running. The index moves on only after the entry for the current node has been found and stored. When it reaches the length of the array, the action goes to DONESUCCESS; until then it stays active and begins the next add. For one node the index goes from 0 to 1, the length is 1, and success follows directly, as it does now.

The delicate part is the check on a null async result. At present it reports a failure when Begin returns null while the state is still ACTIVE, and its comment allows for a state that has already moved on by the time Begin returns. With one node, a callback that runs inside Begin has finished the action by then. With several it may only have started the next add, so the state can rightly still be ACTIVE.

Take A and B, with the add of A completing inside its own Begin call, which then returns null, while B completes later. Keeping the present condition unchanged would make the outer call see null and ACTIVE and declare an error while B is still running. So I remember the position before calling Begin and treat null as a failure only if m_Position still equals it. In this example it was 0 and is now 1, so nothing is reported. If no callback came at all, it is still 0 and the failure is reported with the same message as today.

Missing nodes need a clear rule. The present check ends with "No project node defined" when the single field is null. For A followed by null, an unchecked chain would copy A and only then run into trouble, leaving a half-finished copy for a mistake that could be known beforehand. I check the whole array before the first add, so this input gives the same internal error and puts nothing on the clipboard. A single null node ends the same way as before.

Params brings one oddity: a literal null given as the third argument is taken as a null array, not as an array holding one null. Reading it as "no further nodes" would silently hide a missing node. I leave m_ProjectNodes unset in that case, and the same start check rejects it. Otherwise the constructor copies the nodes into an array of its own, so a caller that reuses its array afterwards does not change what gets copied.

A failure halfway through cannot sensibly be undone here. Nothing in this code removes a clipboard entry, and I do not want to assume that such an operation exists or is safe. The action ends with DONEERROR at the first failing node and leaves the earlier entries where they are. The new NewClipboardNodes property lists exactly those, so a caller can tell that A arrived and B did not. It returns a fresh array, so callers cannot alter the internal list.

NewClipboardNode also needs a defined meaning when there are several nodes. The callback sets it on every lookup, so it naturally ends up holding the entry of the last node, and I document it that way. I know that a test builds the action with one node and compares that node's caption with the caption of NewClipboardNode; this continues to hold, since with one node the last entry is the only one.

Exceptions need care in the callback. When the first add is started, DoStartAction catches whatever Begin throws and turns it into DONEERROR. An add started from the callback does not have that protection when the callback arrives on its own, and an escaping exception would leave the action active with nobody to finish it. The callback therefore wraps the next start in the same handling. It also starts nothing further if the state is no longer ACTIVE, because an action that has ended in the meantime should not keep filling the clipboard.

Disposal follows from the same reasoning. The callback takes a local copy of the clipboard and does nothing if it is null; it now does the same with the node array, because Dispose clears both and could come between the two reads. Dispose also empties the result list, matching how it already drops the single result. Starting resets the position and the list, so an action started again, if the base class permits that, would copy from the first node.

Tests should pin down a few things. Three nodes should give three entries in the given order, with NewClipboardNode equal to the last. A null in the middle should end in DONEERROR with no entry added. A clipboard whose second add returns an empty id should end in DONEERROR with one entry listed. The most valuable case uses a clipboard that calls back inside Begin and returns null for the first node but completes the second later: the action must stay active in between and then succeed.

@@ -1,12 +1,15 @@
 /*
- * Copies a project node to the kernel's clipboard and exposes the clipboard node that results.
- * DoStartAction checks the node, fetches the clipboard from Addin.UIKernel.QuaneVelKernel and
- * starts BeginAddProjectNode. The callback Clipboard_AddProjectNodeNode ends that call, receives
- * an id for the new entry and looks the entry up by id. NewClipboardNode is set only once the add
- * returns a non-empty id, and it is null when the lookup fails, so callers should read it after
- * the action reaches DONESUCCESS.
+ * Copies one or more project nodes to the kernel's clipboard and exposes the clipboard nodes that
+ * result. DoStartAction checks the nodes, fetches the clipboard from Addin.UIKernel.QuaneVelKernel
+ * and starts BeginAddProjectNode for the first node. The callback Clipboard_AddProjectNodeNode ends
+ * that call, receives an id for the new entry, looks the entry up by id and starts the add of the
+ * next node, until all nodes are copied. The first failure ends the action; entries made before it
+ * stay on the clipboard and in NewClipboardNodes. NewClipboardNode is set only once an add returns
+ * a non-empty id, and it is null when the lookup fails, so callers should read it after the action
+ * reaches DONESUCCESS.
  */
 using System;
+using System.Collections.Generic;
 
 using PWID.Interfaces;
 using PWID.Exceptions;
@@ -25,19 +28,44 @@
     /// </summary>
     IQuaneVelClipboard m_Clipboard;
     IQuaneVelClipboardNode m_NewClipboardNode;
-    IQuaneVelProjectNode m_ProjectNode;
+    /// <summary>
+    /// One entry per node copied so far, in the order of m_ProjectNodes.
+    /// </summary>
+    List<IQuaneVelClipboardNode> m_NewClipboardNodes = new List<IQuaneVelClipboardNode>();
+    IQuaneVelProjectNode[] m_ProjectNodes;
+    /// <summary>
+    /// Index of the node whose add is running; it moves on only when the new entry was found.
+    /// </summary>
+    int m_Position;
     #endregion
 
     #region Constructor & Destructor
     public clsActionCopyToClipboard(clsPWBaseAddin addin, IQuaneVelProjectNode projnode)
       : base(addin)
     {
-      m_ProjectNode = projnode;
+      m_ProjectNodes = new IQuaneVelProjectNode[] { projnode };
+    }
+
+    /// <summary>
+    /// Copies projnode and then each of furthernodes, in the given order.
+    /// </summary>
+    public clsActionCopyToClipboard(clsPWBaseAddin addin, IQuaneVelProjectNode projnode, params IQuaneVelProjectNode[] furthernodes)
+      : base(addin)
+    {
+      // A literal null arrives here as a null array. It counts as a missing node, so
+      // m_ProjectNodes stays null and DoStartAction reports the error.
+      if (furthernodes != null)
+      {
+        m_ProjectNodes = new IQuaneVelProjectNode[furthernodes.Length + 1];
+        m_ProjectNodes[0] = projnode;
+        furthernodes.CopyTo(m_ProjectNodes, 1);
+      }
     }
 
     protected override bool Dispose(bool disposing)
     {
-      m_ProjectNode = null;
+      m_ProjectNodes = null;
+      m_NewClipboardNodes.Clear();
       m_NewClipboardNode = null;
       m_Clipboard = null;
 
@@ -47,6 +75,21 @@
 
 
     #region Properties
+    /// <summary>
+    /// The clipboard nodes of all project nodes copied so far, in the order the project nodes were
+    /// given. After DONEERROR it holds the entries made before the failure.
+    /// </summary>
+    public IQuaneVelClipboardNode[] NewClipboardNodes
+    {
+      get
+      {
+        return m_NewClipboardNodes.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// The clipboard node of the last project node copied.
+    /// </summary>
     public IQuaneVelClipboardNode NewClipboardNode
     {
       get
@@ -66,9 +109,10 @@
         // action with DONEERROR and skips the later steps.
         bool status = true;
         // ---------------------------------
-        // Node == null
-        // ---------------------------------
-        if (m_ProjectNode == null)
+        // Any node == null
+        // ---------------------------------
+        // Checked before the first add, so a missing node leaves the clipboard untouched.
+        if (m_ProjectNodes == null || Array.IndexOf<IQuaneVelProjectNode>(m_ProjectNodes, null) >= 0)
         {
           SetException(new QuaneVelExceptionInternalError("No project node defined"));
           SetState(enumActionState.DONEERROR);
@@ -102,16 +146,9 @@
         // ---------------------------------
         if (status)
         {
-          string guid = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
-          IAsyncResult ar = m_Clipboard.BeginAddProjectNode(guid, m_ProjectNode, new AsyncCallback(Clipboard_AddProjectNodeNode), null);
-          // A null result counts as a start failure only while the action is still ACTIVE; if the
-          // state has already moved on by the time Begin returns, it is left as it is.
-          if (ar == null && State == enumActionState.ACTIVE)
-          {
-            SetException(new QuaneVelExceptionInternalError("No async result returned from Clipboard BeginAddProjectNode"));
-            SetState(enumActionState.DONEERROR);
-            status = false;
-          }
+          m_NewClipboardNodes.Clear();
+          m_Position = 0;
+          BeginAddNode(m_Clipboard, m_ProjectNodes);
         }
       }
       catch(Exception ex)
@@ -123,12 +160,31 @@
       }
     }
 
+    /// <summary>
+    /// Starts the add of the node at m_Position. Exceptions are left to the caller.
+    /// </summary>
+    private void BeginAddNode(IQuaneVelClipboard clipboard, IQuaneVelProjectNode[] nodes)
+    {
+      int position = m_Position;
+      string guid = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
+      IAsyncResult ar = clipboard.BeginAddProjectNode(guid, nodes[position], new AsyncCallback(Clipboard_AddProjectNodeNode), null);
+      // A null result counts as a start failure only while the action is still ACTIVE and still at
+      // this node; the callback may already have run inside Begin and have ended the action or
+      // started the next add.
+      if (ar == null && State == enumActionState.ACTIVE && m_Position == position)
+      {
+        SetException(new QuaneVelExceptionInternalError("No async result returned from Clipboard BeginAddProjectNode"));
+        SetState(enumActionState.DONEERROR);
+      }
+    }
+
     private void Clipboard_AddProjectNodeNode(IAsyncResult result)
     {
-      // Local copy of the clipboard; if it is null, the callback does nothing and the state is
-      // left unchanged.
+      // Local copies of the clipboard and the nodes; if either is null, the callback does nothing
+      // and the state is left unchanged.
       IQuaneVelClipboard cb = m_Clipboard;
-      if (cb!=null)
+      IQuaneVelProjectNode[] nodes = m_ProjectNodes;
+      if (cb != null && nodes != null)
       {
         // newid stays empty both when EndAddProjectNode returns an empty id and when it throws, so
         // both cases reach DONEERROR below.
@@ -159,6 +215,26 @@
             return;
           }
 
+          m_NewClipboardNodes.Add(m_NewClipboardNode);
+          m_Position++;
+          if (m_Position < nodes.Length)
+          {
+            // An action that has ended in the meantime starts no further add.
+            if (State == enumActionState.ACTIVE)
+            {
+              try
+              {
+                BeginAddNode(cb, nodes);
+              }
+              catch (Exception ex)
+              {
+                SetException(ex);
+                SetState(enumActionState.DONEERROR);
+              }
+            }
+            return;
+          }
+
           SetState(enumActionState.DONESUCCESS);
         }
         else
